The magnet and the bad bone power both show the player's magnet object, but each one hides it when it ends without checking whether the other is still running. If a player picks up the magnet while the bad bone is active, or the other way round, the first timer to run out removes the visual. The power that is still running then plays on with no indicator. The object should stay visible for as long as either power lasts and disappear only once both are over.

Two timed powers in this class drive one shared object, `PlayerScript.instance.magnetObject`. `EnableMagnet` activates it and sets `isMagnetEnabled`. `EnableBadBone` activates it too, and its own comment says it reuses that object as its visual. On the way out, `DisableMagnet` and `DisableBadBone` each call `SetActive(false)` without any condition. Neither knows whether the other power is still running, so whichever timer fires first decides the visibility for both.

Here is a concrete case. Say `powerDuration` is 10. The player takes the magnet at t=0 and a bad bone at t=4. `DisableMagnet` fires at t=10 and hides the object, yet `sc.invertDirection` stays true until t=14. For the last four seconds the controls are swapped with nothing on screen to say so. The reverse order has the same fault. If the bad bone comes first and the magnet second, `DisableBadBone` fires first and hides the object while `isMagnetEnabled` is still true and coins are still being pulled in.

The magnet already has a flag, `isMagnetEnabled`, which other scripts read. The bad bone has no state of its own beyond `sc.invertDirection`. I give it an internal `isBadBoneEnabled` flag next to the other power flags, with a doc comment saying why it exists. `EnableBadBone` sets the flag and `DisableBadBone` clears it. Each Disable then sets the object's visibility from the other power's flag and no longer forces it to false. `DisableMagnet` calls `SetActive(isBadBoneEnabled)` and `DisableBadBone` calls `SetActive(isMagnetEnabled)`. In the example above, at t=10 the magnet's disable leaves the object up because `isBadBoneEnabled` is true. At t=14 `DisableBadBone` sees `isMagnetEnabled` false and hides it. Today the object vanishes at t=10.

I considered reading `sc.invertDirection` in place of a new flag. It would work today, but that field belongs to the swipe control and means "swap directions", not "bad bone is running". If anything else ever toggled it, the visibility rule would break without warning. A dedicated flag mirrors how the magnet and jetpack are already tracked. I also considered a small helper that recomputes visibility from both flags and calling it from all four methods. The Enable paths already force the object on, though, so only the two Disable paths need the check. Putting the check in the line that already calls `SetActive` keeps the call order in `DisableMagnet` unchanged. `isPowerOnScreen` is still cleared first, the object's state is set next, then `OnMagnetDisable` runs, and `isMagnetEnabled` becomes false last. `PlayerAnimationController` probably reads `isMagnetEnabled`, so that ordering is worth keeping.

For the edge cases, picking up the same power again still goes through `CancelInvoke` and `Invoke`, so the flag stays true and the timer restarts as before. Picking up the magnet while the bad bone is active, or the reverse, activates the object again, which is harmless. Inside `DisableMagnet`, `isMagnetEnabled` is still true when `SetActive` runs, but that method reads only `isBadBoneEnabled`, so this doesn't matter. `DisableBadBone` clears its own flag before reading `isMagnetEnabled`, and the two flags are independent anyway. When only one of the two powers is active, the result is the same as today: the other flag is false, so `SetActive` receives false.

No caller needs to change. `isMagnetEnabled` and `isJetpackEnabled` behave exactly as before, so the assertions on them keep their meaning. The visible difference is that the object now stays up during overlap, and the class gains one internal flag. The comment in `EnableBadBone` that mentions reusing the object gets a sentence explaining the shared visibility, so it stays accurate.

A test should cover both overlap orders. In the first, enable the magnet, then the bad bone, then call `DisableMagnet` through its timer, and check that the object is still active and `isMagnetEnabled` is false. After `DisableBadBone` runs, the object should be inactive. In the second, enable the bad bone, then the magnet, and run the bad bone's timer out first. The object should stay active with `isMagnetEnabled` true, and go inactive only after the magnet's timer. A single-power case, magnet alone, should still end with the object hidden.

The jetpack does not touch `magnetObject`, so it stays out of this change even though it shares the `isPowerOnScreen` bookkeeping with the magnet.

@@ -20,6 +20,11 @@
 	/// ignored.
 	/// </summary>
 	internal bool isJetPackJustTurnedOff;
+	/// <summary>
+	/// Set while the bad bone power is running. It shares magnetObject with the magnet, so each
+	/// Disable checks the other power's flag before hiding that object.
+	/// </summary>
+	internal bool isBadBoneEnabled;
 
 	public SwipeControl sc;
 
@@ -77,8 +82,10 @@
 	internal void EnableBadBone(){
 		PlayerScript.instance.magnetObject.SetActive(true);
 		
-		// Swaps left and right swipes and reuses magnetObject as its visual for the duration.
+		// Swaps left and right swipes and reuses magnetObject as its visual for the duration. The
+		// magnet shows the same object, so this flag tells DisableMagnet it is still needed.
 		sc.invertDirection=true;
+		isBadBoneEnabled = true;
 		
 		CancelInvoke("DisableBadBone");
 		Invoke("DisableBadBone",GameManager.instance.powerDuration);
@@ -88,7 +95,9 @@
 		
 			sc.invertDirection=false;
 
-			PlayerScript.instance.magnetObject.SetActive(false);
+			isBadBoneEnabled = false;
+			// Leave the shared object up if the magnet is still running.
+			PlayerScript.instance.magnetObject.SetActive(isMagnetEnabled);
 
 	}
 
@@ -108,7 +117,8 @@
 	/// </summary>
 	void DisableMagnet(){
 		PowerUpGenerator.instance.isPowerOnScreen = false;
-		PlayerScript.instance.magnetObject.SetActive(false);
+		// Bad bone shows the same object; keep it up until that power ends too.
+		PlayerScript.instance.magnetObject.SetActive(isBadBoneEnabled);
 		PlayerAnimationController.instance.OnMagnetDisable();
 		isMagnetEnabled = false;
 	}
